The rule that decides what a battle-road cell gives is spread over the whole cell data class. Each stat flag repeats the same check on the reward type and the last two digits of the reward id, the box flag is the negation of a hand-kept list of the others, and the icon name depends on the order in which the flags are asked. Adding or changing a card reward kind means finding every copy. We want that decision made in one place, with all flags and icon names giving exactly the results they give today.

The question this class answers is simple: given rewardType and rewardId, which kind of reward is this cell? Today the answer is never held anywhere as a value. It exists only as a set of booleans, isCardHp, isCardAtk, isCardDef, isCardCri, isCardCS and isCardArtsAdd, each of which compares rewardType with a bare 3 and takes rewardId % 100 for itself. isCardCS does the remainder three times, for suffixes 5, 6 and 7.

Two members then have to rebuild the answer from those booleans. isBox says a cell is a box when five of the flags are false, and GetIconName walks an if/else chain that asks isBox first and the stat flags afterwards. Both are correct only as long as somebody keeps their lists in step with the flags. Nothing in the code ties them together.

The arts case shows how subtle this is. isCardArtsAdd is left out of the isBox test, so a card reward with suffix 8 is both an arts reward and a box. Only a comment tells the reader that this is how the test works out. If someone adds a flag for a new suffix and forgets isBox, the cell is silently treated as a box and shows the "get" icon, because the box branch wins before any later branch is looked at.

The cause is that a classification into exclusive kinds is expressed as independent predicates. So I want a private RewardCategory enum with one value per card kind plus Other, and one private property, rewardCategory, that maps the two inputs to it. The flags become plain comparisons with that value, and isBox and the icon name read it as well. The 3 gets the name REWARD_TYPE_CARD, since it is the gate for everything else. The 100 then appears just once, next to the comment that explains the two digits, so a constant for it would add little.

A lighter option would be a helper that returns the suffix, or some invalid value for rewards that are not cards, with each flag comparing against a number. That removes the repeated arithmetic but leaves isBox as a negated list and the icon chain dependent on order, and those are the parts most likely to drift. Naming the kinds fixes both, so I prefer the enum.

Another option is to work the category out in the constructor and keep it in a field. I reject that because rewardType and rewardId can be assigned after construction, and a stored category would then go stale where today's flags follow the new values. Deriving it on every read keeps that behaviour, and the work is one comparison, one remainder and a switch. I state the reason in a comment so that nobody turns it into a field later.

I keep both the enum and the property private. Other code needs the existing booleans: the grid uses isCardHp, isCardAtk and isCardDef to decide whether rewardNum counts toward a stat, and the map adds up critical amounts through isCardCri. None of that needs a new type. A new public member might also be picked up by anything that walks the public properties of this object, which probably does not happen but is not worth risking.

Take rewardType 3 with rewardId 204. Today the remainder is 4, so isCardCri is true, the other stat flags are false, isBox is false, and GetIconName(true) passes the box, HP, ATK and DEF branches before it appends "chara_cri", giving "labo_icon_chara_cri". With the new code rewardCategory is CardCri, isCardCri is the only flag that matches, and the switch appends the same "chara_cri". For rewardId 103 with isOn false, both forms give "labo_icon_def_off".

Now rewardType 3 with rewardId 108. Today isCardArtsAdd is true and isBox is true too, and the icon is "labo_icon_get". It would be tempting to clear up that overlap while I am here, but it would change what is drawn, and I have no sprite name I could trust for an arts icon. So isBox names CardArtsAdd explicitly beside Other, and the icon switch lets both reach its default. The result is identical, but the choice is now written down as a choice.

The remaining inputs all land in Other. With rewardType 2 and rewardId 2, the suffix would match ATK, but the type does not, so every card flag is false and the cell is a box; the early return for types other than REWARD_TYPE_CARD preserves that. With rewardType 3 and rewardId 109 or 200, the remainder is 9 or 0, no flag matches today, and the default of the switch gives Other, which is again a box. A negative id such as -1 has remainder -1 in C#, matches nothing before and nothing after.

Since rewardId is a long, the switch runs on a long expression. C# allows that, and the integer case labels convert to long as constants, so no cast is needed and large ids are not truncated. Suffixes 5, 6 and 7 share one return, which is where the remark that they form a single category now belongs.

In GetIconName I turn the chain into a switch as well, not just a reordered set of ifs. The categories are exclusive, so the order of the cases no longer carries meaning and the comment about the box case being tested first would be false; it has to be replaced. The "labo_icon_" prefix and the "_off" suffix stay as they are, and so does every fragment between them, because these strings have to match sprite names in the atlas.

The header comment should also say where the decision lives, so that a person adding a reward kind starts at rewardCategory. After this, a new kind needs an enum value, a case for its suffix and, if it has its own picture, a case in the icon switch. Without that last case it draws "get" while isBox is false, so the two still have to be considered together; the comment in GetIconName says that its default covers the same set as isBox.

A test should pin the full table and not just a sample: for rewardType 3, suffixes 0 to 9, checking all six card flags, isBox and both icon names, with suffix 8 expected to be arts and box at once. The same suffixes under rewardType 2 should all be boxes with no card flag. One more case should change rewardId on an existing object, say from 201 to 202, and expect isCardHp to turn false and isCardAtk true, which guards the decision not to store the category.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one battle-road cell: its id, the id of the cell before it, its cost, its
- * reward and its position. From rewardType and rewardId it derives which reward category the cell
- * gives. BattleRoadGrid uses these category flags to build icon names and to work out the stat
+ * reward and its position. From rewardType and rewardId it derives, in one place (rewardCategory),
+ * which reward category the cell gives; the flags and the icon name only read that result.
+ * BattleRoadGrid uses these category flags to build icon names and to work out the stat
  * amounts passed to the reward display.
  */
 using UnityEngine;
@@ -9,6 +10,25 @@
 
 public class BattleRoadGridInfo
 {
+	//===========================================================================
+	// 定数
+	//===========================================================================
+	/// <summary>カード報酬のrewardType</summary>
+	private const int REWARD_TYPE_CARD = 3;
+
+	/// <summary>報酬の分類</summary>
+	private enum RewardCategory
+	{
+		// Not a card reward, or a card reward whose suffix has no category.
+		Other,
+		CardHp,
+		CardAtk,
+		CardDef,
+		CardCri,
+		CardCS,
+		CardArtsAdd
+	}
+
 	//===========================================================================
 	// プロパティ
 	//===========================================================================
@@ -59,52 +79,76 @@
 	//===========================================================================
 	// メンバ
 	//===========================================================================
+	/// <summary>報酬の分類の判定</summary>
+	private RewardCategory rewardCategory
+	{
+		// Card rewards choose the category by the last two decimal digits of rewardId. For example,
+		// rewardId 204 leaves 4, which is CardCri. rewardType and rewardId can be set after
+		// construction, so the category is derived on every read and not stored.
+		get
+		{
+			if(rewardType != REWARD_TYPE_CARD){
+				return RewardCategory.Other;
+			}
+
+			switch(rewardId % 100){
+			case 1: return RewardCategory.CardHp;
+			case 2: return RewardCategory.CardAtk;
+			case 3: return RewardCategory.CardDef;
+			case 4: return RewardCategory.CardCri;
+			// The three suffixes 5, 6 and 7 all count as one category.
+			case 5:
+			case 6:
+			case 7: return RewardCategory.CardCS;
+			case 8: return RewardCategory.CardArtsAdd;
+			default: return RewardCategory.Other;
+			}
+		}
+	}
+
 	/// <summary>HP報酬か</summary>
 	public bool isCardHp
 	{
-		// Card rewards use rewardType 3 and choose the stat by the last two decimal digits of
-		// rewardId. For example, rewardId 204 leaves 4, so only isCardCri holds.
-		get { return rewardType == 3  && rewardId % 100 == 1 ; }
+		get { return rewardCategory == RewardCategory.CardHp; }
 	}
 
 	/// <summary>ATK報酬か</summary>
 	public bool isCardAtk
 	{
-		get { return rewardType == 3 && rewardId % 100 == 2 ; }
+		get { return rewardCategory == RewardCategory.CardAtk; }
 	}
 
 	/// <summary>DEF報酬か</summary>
 	public bool isCardDef
 	{
-		get { return rewardType == 3 && rewardId % 100 == 3 ; }
+		get { return rewardCategory == RewardCategory.CardDef; }
 	}
 
 	/// <summary>クリ報酬か</summary>
 	public bool isCardCri
 	{
-		get { return rewardType == 3 && rewardId % 100 == 4 ; }
+		get { return rewardCategory == RewardCategory.CardCri; }
 	}
 
 	/// <summary>COST LIM報酬か</summary>
 	public bool isCardCS
 	{
-		// The three suffixes 5, 6 and 7 all count as this one category.
-		get { return rewardType == 3 && (rewardId % 100 == 5 || rewardId % 100 == 6 || rewardId % 100 == 7); }
+		get { return rewardCategory == RewardCategory.CardCS; }
 	}
 
 	/// <summary>必殺追加報酬か</summary>
 	public bool isCardArtsAdd
 	{
-		get { return rewardType == 3 && rewardId % 100 == 8 ; }
+		get { return rewardCategory == RewardCategory.CardArtsAdd; }
 	}
 
 	/// <summary>箱アイコンか</summary>
 	public bool isBox
 	{
-		// isCardArtsAdd is not part of this test, so suffix 8, like any rewardType other than 3,
-		// counts as a box.
-		get { return isCardHp == false && isCardAtk == false && isCardDef == false 
-				  && isCardCri == false && isCardCS == false;}
+		// CardArtsAdd has no stat icon of its own, so it counts as a box together with Other. For
+		// such a cell both isCardArtsAdd and isBox hold.
+		get { return rewardCategory == RewardCategory.Other
+				  || rewardCategory == RewardCategory.CardArtsAdd; }
 	}
 	
 	//===========================================================================
@@ -133,20 +177,15 @@
 		//７：CharaCS=REMOVE
 		//８：必殺カードを強化
 		string ret = "labo_icon_";
-		// The box case is tested first, so the later branches are reached only by card rewards
-		// with suffix 1 to 7. For example, suffix 3 with isOn false yields "labo_icon_def_off".
-		if(isBox){
-			ret += "get";
-		} else if(isCardHp){
-			ret += "chara_hp";
-		} else if(isCardAtk){
-			ret += "chara_atk";
-		} else if(isCardDef){
-			ret += "def";
-		} else if(isCardCri){
-			ret += "chara_cri";
-		} else if(isCardCS){
-			ret += "bc";
+		// The default covers Other and CardArtsAdd, the same set as isBox. For example, CardDef
+		// with isOn false yields "labo_icon_def_off".
+		switch(rewardCategory){
+		case RewardCategory.CardHp: ret += "chara_hp"; break;
+		case RewardCategory.CardAtk: ret += "chara_atk"; break;
+		case RewardCategory.CardDef: ret += "def"; break;
+		case RewardCategory.CardCri: ret += "chara_cri"; break;
+		case RewardCategory.CardCS: ret += "bc"; break;
+		default: ret += "get"; break;
 		}
 
 		if(isOn == false){
